The user info dialog does not report its own changes reliably. After unlocking a user, resending the initial password or releasing SMS sending, IsRefresh stays false, so the page that opened the dialog has no sign that the login has changed and its data may be out of date. The red border on the birth date is also unreliable. Once set it never goes away, and a load that returns no status can look like a missing birth date. IsRefresh should be true after any of the three actions, and the border should appear only when a loaded status really lacks the date.

The dialog has three action handlers, one each for ResetErrorCounter, ResendInitialPassword and ResetSmsUsage. Each builds a LohnRequest with the login number and the employee number, sends its command and calls Refresh. The dialog itself therefore shows the new server state. The IsRefresh property exists next to that flow, but none of the three handlers touches it.

That matters because the property has a reader. The user page creates this dialog with a login and then tests dlg.IsRefresh. Since no action raises the flag, that test cannot react to an unlock or a resend. The page probably reloads its list in that branch, so today the list can go on showing a state that the dialog has already changed.

The second weakness is the birth date marking at the end of Refresh. If AktStatus.Geburtsdatum equals DateTime.MinValue, the field gets a red brush and a thickness of 2. There is no opposite branch, and the comment there says as much. Refresh runs again after every action, so a later load with a proper date still leaves the field red.

The same check also draws a conclusion it has no basis for. Refresh clears AktStatus first and copies the answer only if ExtrasZugriffLoginStatus is not null. When no status arrives, the date checked is whatever Clear leaves behind, which is probably DateTime.MinValue. A failed load then looks exactly like a login without a birth date. Combined with the missing reset, one such failure would colour the field for as long as the dialog is open.

Both problems have the same root: the dialog does not keep track of what an action or a load has actually established. I want to settle that in two places, one for sending an action and one for loading the status, rather than patch each symptom where it shows.

For the actions I introduce SendAktion, which takes the command, executes it and sets IsRefresh to true. Setting the flag separately in each handler would also work, but a fourth action could easily forget it, which is the very gap that exists now. The request with its two keys is currently built four times in identical form, so CreateRequest takes that over and serves both the actions and the status query.

I keep Refresh in the handlers instead of moving it into SendAktion. The resend handler raises its GlobalHeader-SmsVerschickt alert after the command and before the reload, and that order should stay as it is. The alert also remains unconditional. Tying it to the answer would require knowing what Execute returns for a command without a payload, and that is a separate question.

I considered setting IsRefresh only when Execute returns something. However, a missing answer does not prove that the server did nothing, since the reply may simply be lost. An unnecessary reload is cheap, whereas a stale list misleads the person working with it. So the flag goes up whenever the call returns. If Execute throws, the line is not reached and the exception travels on as it does today.

For the status, LoadStatus takes over the first half of Refresh and returns whether a status arrived. It still clears AktStatus and both collections before the call, so an empty answer cannot leave the previous roles or SMS history in place. The two AddRange calls now run only after a successful copy. Without a status they would add from an object that has just been cleared, so the lists should come out empty either way.

The marking moves into MarkGeburtsdatum, which receives the finished verdict: a status was loaded and its date is DateTime.MinValue. It remembers in isGeburtsdatumMarkiert whether the red border is its own work and returns early if nothing changes. That early return matters, because on a first load with a valid date the dialog should not touch the border at all.

To remove the mark I clear the local values of the brush and the thickness instead of assigning some default colour. The control then falls back to its style, which this code does not need to know. One thing still has to be checked: if the markup sets a border directly on EdtGeburtsdatum, that value is already overwritten by the red one and does not come back through ClearValue. In that case it belongs in a style.

Take a login whose first load returns a date of DateTime.MinValue, and whose reload after an unlock returns 1 May 1980. Under the present lines the field turns red with thickness 2 on the first load, stays red after the second, and the unlock leaves IsRefresh false. Under the new lines the first load marks the field in the same way, the unlock sets IsRefresh to true, and the second load passes false to MarkGeburtsdatum, which takes the border off.

Now take a login with a valid date where the reload after a resend returns null. The present lines compare the cleared date and probably paint the field red. The new lines have hasStatus as false, so the verdict is false whatever the cleared date holds, and the field stays unmarked. IsRefresh is true even so, because the resend itself has gone out. If the field was already marked before such a reload, the mark disappears, which is right because the date is unknown at that point.

A test should pin down that IsRefresh is false after merely opening and loading the dialog, and true after each of the three actions, including one whose answer is null. For the border it should cover missing then present, present then missing, and a null status after either. It is also worth checking that no markup binds to IsRefresh for another purpose, since its setter goes through SetProperty and would probably notify such a binding. The comments at the top of the file and above the date check have to follow, because the latter's remark that nothing resets the border becomes false.

@@ -4,7 +4,9 @@
  * ZugriffLoginStatus and copies the answer into AktStatus. It then refills the role and history
  * lists and switches the views and action buttons to match. Every request, whether for status or
  * for an action, carries the same pair of keys: the login number and the employee number. The
- * three action buttons send their command, then call Refresh so the dialog shows the new state.
+ * three action buttons send their command through SendAktion, which also sets IsRefresh for the
+ * page that opened the dialog, and then call Refresh so the dialog shows the new state. The birth
+ * date is marked as missing only when a status was loaded and contains no date.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,14 @@
    {
       private bool isRefresh;
 
-
+      // True while EdtGeburtsdatum carries the red border set by MarkGeburtsdatum.
+      private bool isGeburtsdatumMarkiert;
+
+
+      /// <summary>
+      /// True as soon as one of the actions was sent. The calling page uses it to decide whether
+      /// its own data is out of date.
+      /// </summary>
       public bool IsRefresh
       {
          get => isRefresh;
@@ -71,53 +80,76 @@
 
       private void BtnBenutzerEntsperren_Click(object                              sender, RoutedEventArgs e)
       {
+         SendAktion(LohnRequestXamarin.eCommand.ResetErrorCounter);
+         Refresh();
+      }
+
+      private void BtnSmsErneutVerschicken_Click(object                              sender, RoutedEventArgs e)
+      {
+         SendAktion(LohnRequestXamarin.eCommand.ResendInitialPassword);
+         // The alert is raised right after the call returns, before the refresh.
+         MyRadWindow.AlertAsync("GlobalHeader-SmsVerschickt");
+         Refresh();
+      }
+
+
+      private void BtnSmsFreischalten_Click(object                              sender, RoutedEventArgs e)
+      {
+         SendAktion(LohnRequestXamarin.eCommand.ResetSmsUsage);
+         Refresh();
+      }
+      
+
+      /// <summary>
+      /// Builds a request with the pair of keys that every command of this dialog carries.
+      /// </summary>
+      private LohnRequest CreateRequest()
+      {
          var request = new LohnRequest();
          request.QueryParamKey1 = AktZugriffLogin.ZugriffLoginLfdNr;
          request.InternetMandantMitarbeiterLfdNr = AktZugriffLogin.InternetMandantMitarbeiterLfdNr;
-         // The result is not used; the following Refresh reloads the state from the server.
-         WebApiLohn.Execute(LohnRequestXamarin.eCommand.ResetErrorCounter, request);
-         Refresh();
-      }
-
-      private void BtnSmsErneutVerschicken_Click(object                              sender, RoutedEventArgs e)
-      {
-         var request = new LohnRequest();
-         request.QueryParamKey1 = AktZugriffLogin.ZugriffLoginLfdNr;
-         request.InternetMandantMitarbeiterLfdNr = AktZugriffLogin.InternetMandantMitarbeiterLfdNr;
-         WebApiLohn.Execute(LohnRequestXamarin.eCommand.ResendInitialPassword, request);
-         // The alert is raised right after the call returns, before the refresh.
-         MyRadWindow.AlertAsync("GlobalHeader-SmsVerschickt");
-         Refresh();
-      }
-
-
-      private void BtnSmsFreischalten_Click(object                              sender, RoutedEventArgs e)
-      {
-         var request = new LohnRequest();
-         request.QueryParamKey1 = AktZugriffLogin.ZugriffLoginLfdNr;
-         request.InternetMandantMitarbeiterLfdNr = AktZugriffLogin.InternetMandantMitarbeiterLfdNr;
-         WebApiLohn.Execute(LohnRequestXamarin.eCommand.ResetSmsUsage, request);
-         Refresh();
-      }
-      
-
-      private void Refresh()
+         return request;
+      }
+
+
+      /// <summary>
+      /// Sends a command that changes the login and notes the change for the calling page.
+      /// </summary>
+      private void SendAktion(LohnRequestXamarin.eCommand command)
+      {
+         // The result is not used; the Refresh in each handler reloads the state from the server.
+         WebApiLohn.Execute(command, CreateRequest());
+         // Also set without an answer, because the server may have carried out the command anyway.
+         IsRefresh = true;
+      }
+
+
+      /// <summary>
+      /// Reloads the status with its roles and SMS history.
+      /// </summary>
+      /// <returns>false if the web API returned no status</returns>
+      private bool LoadStatus()
       {
          // Clearing first means an answer without status data leaves empty lists rather than those
          // of the previous load.
          AktStatus.Clear();
          Rollen.Clear();
          TableSmsVerlauf.Clear();
-         var request = new LohnRequest();
-         request.QueryParamKey1 = AktZugriffLogin.ZugriffLoginLfdNr;
-         request.InternetMandantMitarbeiterLfdNr = AktZugriffLogin.InternetMandantMitarbeiterLfdNr;
-         var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ZugriffLoginStatus, request);
-         if (result?.ExtrasZugriffLoginStatus != null)
-         {
-            AktStatus.CopyFrom(result.ExtrasZugriffLoginStatus);
-         }
+         var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ZugriffLoginStatus, CreateRequest());
+         if (result?.ExtrasZugriffLoginStatus == null)
+         {
+            return false;
+         }
+         AktStatus.CopyFrom(result.ExtrasZugriffLoginStatus);
          Rollen.AddRange(AktStatus.Rollen);
          TableSmsVerlauf.AddRange(AktStatus.SmsVerlauf);
+         return true;
+      }
+
+
+      private void Refresh()
+      {
+         var hasStatus = LoadStatus();
 
          // Exactly one of the two views is shown, chosen by whether the login number is positive.
          ViewRegistered.Visibility   = AktZugriffLogin.ZugriffLoginLfdNr > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -162,9 +194,31 @@
          BtnSmsFreischalten1.Visibility     = isReenter ? Visibility.Visible : Visibility.Collapsed;
 
 
-         // DateTime.MinValue is treated as a missing birth date and marked with a 2-pixel red
-         // border; nothing here resets the border.
-         if (AktStatus.Geburtsdatum == DateTime.MinValue)
+         // DateTime.MinValue is treated as a missing birth date. Without a status the date is
+         // unknown rather than missing, so it is not marked.
+         MarkGeburtsdatum(hasStatus && AktStatus.Geburtsdatum == DateTime.MinValue);
+      }
+
+
+      /// <summary>
+      /// Marks the birth date with a 2-pixel red border or takes that border off again.
+      /// </summary>
+      private void MarkGeburtsdatum(bool isMissing)
+      {
+         // A border that was not set here is left alone.
+         if (isMissing == isGeburtsdatumMarkiert)
+         {
+            return;
+         }
+         isGeburtsdatumMarkiert = isMissing;
+
+         if (!isMissing)
+         {
+            // Without local values the border follows the style of the control again.
+            EdtGeburtsdatum.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            EdtGeburtsdatum.ClearValue(System.Windows.Controls.Control.BorderThicknessProperty);
+         }
+         else
          {
             EdtGeburtsdatum.BorderBrush = System.Windows.Media.Brushes.Red;
             EdtGeburtsdatum.BorderThickness = new Thickness(2);
